The tblPNStr list can only be narrowed by AufGw_ID, so seeing every entry of one company means loading the whole table and filtering afterwards. Make the main list, Projekt label included, available for a single company, optionally combined with the existing AufGw_ID filter. Existing queries must stay as they are.

The main query ends with at most one condition: when addAufGwWhere is true it appends a where on tblPNStr.AufGw_ID with the text of eeAufGwPlaceholder, and otherwise it returns the statement with no where at all. A caller who wants the rows of one company therefore has to take everything and sort it out later, or glue a condition onto the returned text and know whether a where is already there. That knowledge belongs next to the query itself.

I want a separate method that starts from the text fktGetSqlQuery returns and appends the company condition. Another optional argument on fktGetSqlQuery would also work for ordinary calls, but it changes that method's signature, and code that binds it through a delegate would probably stop compiling. Building on the existing method also keeps the column list, the joins and the Projekt label in one place. The company value goes in as a placeholder, held in a public field beside eeAufGwPlaceholder, so the caller binds it the same way as the present one. The flag defaults to false here, because the point is to look across all AufGw_ID values.

With the flag false, fktGetSqlQuery gives a statement without a where, and the new method ends it with " where tblPNStr.Firma_ID = @FirmaID". With the flag true, today's text ends in " where tblPNStr.AufGw_ID = @AufGwID", and the new method continues it with " and tblPNStr.Firma_ID = @FirmaID". The column carries its table name, as the AufGw_ID filter does, since several tables are joined in.

Rows whose Firma_ID is NULL never satisfy the equality, so entries without a company stay out, and binding NULL finds nothing; the method's summary should say so. The header comment speaks of a single optional filter and needs a sentence about the second. A test should pin both endings, with exactly one where in each, and check that fktGetSqlQuery returns the same text as before for both flag values.

@@ -3,7 +3,8 @@
  * a project label reached through tblAuftrGwerk and three further tables. The alternate query adds
  * only the company name. Both take the tblPNStr column list from the Col rows of fktGetTableDef,
  * which is built anew on each call. The optional filter uses the shared @AufGwID placeholder bound
- * by the caller.
+ * by the caller. The main query can also be narrowed to one company through the @FirmaID
+ * placeholder, which the caller binds as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,25 @@
             return sqlQuery;
         }
         /// <summary>
+        /// The main query limited to one company, bound by the caller to eeFirmaPlaceholder. Rows
+        /// with no company never match. With addAufGwWhere the AufGw_ID filter applies as well.
+        /// </summary>
+        public static string fktGetSqlQueryByFirma(bool addAufGwWhere = false)
+        {
+            string sqlQuery = fktGetSqlQuery(addAufGwWhere);
+
+            // The main query already has its where when the AufGw_ID filter is on.
+            sqlQuery += addAufGwWhere ? " and " : " where ";
+            sqlQuery += "tblPNStr.Firma_ID = " + eeFirmaPlaceholder;
+
+            return sqlQuery;
+        }
+        /// <summary>
         /// The entries match the RefTableName values of the two Ref rows.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblAuftrGwerk", "tblFirma" };
         public static string eeAufGwPlaceholder = "@AufGwID";
+        public static string eeFirmaPlaceholder = "@FirmaID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
